When a stored procedure rejects an email spooler call, the reason can get lost. A validation error whose text has no colon surfaces as an IndexOutOfRangeException that hides the SQL error, and a validation message that itself contains a colon is cut short. Callers should get the complete message, and a validation error that names no parameter should arrive as the general repository failure with the SQL error attached. Every method should also visibly end in an exception after a database error, with no leftover empty results behind it. Well-formed errors must behave as they do today.

Every public method here has the same shape: it builds a factory, calls the base repository inside a try, and on a SqlException hands the exception and the factory to HandleSqlException. That handler decides what the caller learns about a failed call, so both problems I want to solve sit in it or in how it is called.

The first problem is how a validation error is read. When the number is the user-raised one and the state is ValidationError, the handler splits the text of the first error on every colon, maps parts[0] to a property name and uses parts[1] as the message. That works only if the text holds exactly one colon. Nothing in the handler checks this, and its own comment admits that a text without a colon throws IndexOutOfRangeException.

That failure is worse than it sounds. The IndexOutOfRangeException is raised while the replacement exception is still being built, so it leaves without the SqlException as its inner exception. Whoever investigates sees an array index problem in the repository and nothing of what the procedure said. A caller that catches the repository exceptions misses it altogether.

The other end of the same parse is quieter. Take the text "toAddress:Invalid: no domain given". Split gives three parts, "toAddress", "Invalid" and " no domain given", and only the second reaches RepositoryValidationException. The user reads "Invalid" and the useful half is gone. A message that mentions a time is hit too: "sentDateTo:Must be before 12:30" comes out as "Must be before 12", which is not just shorter but misleading.

The second problem is structural. HandleSqlException returns void, although each of its branches throws. The compiler cannot know that, so the methods that return something need a statement after the catch, and they return an empty list or a blank EmailSpooler. One of those returns carries a comment saying it is unreachable in practice. That is true today, but it is a promise kept by hand.

If someone later adds a branch to the handler and forgets the throw, the reads turn a database error into "no emails found", and Add, Save and Remove simply return as if they had worked. For a spooler that is a bad way to fail, because an empty answer is a perfectly ordinary one. I would rather have the shape of the code rule this out than rely on a comment.

So I let the translation return the exception and have each catch throw it. With a throw statement at the end of the catch, the compiler sees that the method cannot continue, and the made-up return values have no reason to exist. The method's name then has to say what it does, so it becomes TranslateSqlException. It is private, so no other class depends on the old name, but the comment in GetAllFromEmailSpooler that mentions it has to follow.

I consider wrapping all the calls in one helper that takes a delegate and holds the only try/catch. It would remove more repetition, but each call passes different factory and identity types, and every method body would become an anonymous delegate in a class that is otherwise plain and direct. Returning the exception gives the same guarantee and leaves each try block as it is. Limiting myself to a bounds check on parts would be smaller still, but it would leave the truncated messages and the unreachable returns.

For the parse I look for the first colon only. What stands before it is the parameter name, and everything after it is the message. A parameter name cannot sensibly contain a colon, whereas a message written for people can, so the first one is the right place to cut. For "toAddress:Required" both versions hand "toAddress" to the mapper and pass "Required" on. For "toAddress:Invalid: no domain given" the message becomes "Invalid: no domain given", with the space after the second colon kept, because I do not trim.

A text without any colon, such as "Recipient is missing", needs a decision. Today it ends in IndexOutOfRangeException. I could still create a RepositoryValidationException with an empty property name, but code that attaches the message to a field probably expects a real property there, and I would be inventing a value it has never received. RepositoryFailureException already covers the user-raised errors with any other state, and it takes the SqlException, so the procedure's text stays available. That is the honest answer for an error that cannot be tied to a property.

Two boundary cases keep their present result. With "toAddress:" the message is an empty string under both versions. With ":Required" the mapper is asked for an empty name, just as now, and I leave that to the mapper. The same goes for a parameter name that the factory does not know. What the mapper does then still has to be checked, and it is a separate question from how the text is cut.

The remaining branches keep their conditions. A user-raised error with the concurrency state still gives ConcurrencyViolationException with ex.Message and the SqlException. Any other number, and 50000 with any other state, still gives RepositoryFailureException. I test the number once at the top and then the state, which is the same logic without repeating the first comparison. The one visible side effect is that the stack trace now starts in the public method that failed and not in the private handler, which is rather more helpful.

Because the text format is an agreement with the stored procedures, I want it written down where a reader looks first. The separator gets a named constant with a short explanation, and the class documentation gains a description of the three exceptions and when each arises. Until now that knowledge sits only in comments inside the private handler.

Tests should pin the parse with a one-colon text, a text with a second colon, a text with none and one ending in the colon, checking the type, the message and that the SqlException is the inner exception where the repository exception exposes it. SqlException has no public constructor, so the practical route is probably a test procedure that uses RAISERROR with the wanted text and state. One case each for the concurrency state and for an ordinary SQL error guards the other branches, and running a failing call through a read and through a write shows that both end in an exception.

@@ -12,8 +12,33 @@
     /// <summary>
     /// Represents a repository for EmailSpooler instances.
     /// </summary>
+    /// <remarks>
+    /// A SqlException caught by one of the public methods reaches the caller as one of these
+    /// exceptions, each created with the SqlException:
+    /// <para>
+    /// RepositoryValidationException, when a procedure rejects a value and names the parameter in
+    /// the form "parameterName:message".
+    /// </para>
+    /// <para>
+    /// ConcurrencyViolationException, when a procedure reports a concurrency violation.
+    /// </para>
+    /// <para>
+    /// RepositoryFailureException, for every other error, including a validation error that names
+    /// no parameter.
+    /// </para>
+    /// </remarks>
     public sealed class EmailSpoolerRepository : Repository<EmailSpooler>
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the parameter name from the message in the text of a validation error. Only the
+        /// first occurrence counts; any later one belongs to the message.
+        /// </summary>
+        private const char ValidationErrorSeparator = ':';
+
+        #endregion Constants
+
         #region Class Constructors
 
         /// <summary>
@@ -46,7 +71,7 @@
             }
             catch (SqlException sqlException)
             {
-                this.HandleSqlException(sqlException, factory);
+                throw this.TranslateSqlException(sqlException, factory);
             }
         }
 
@@ -56,7 +81,7 @@
         /// <returns>List of all EmailSpooler instances.</returns>
         public List<EmailSpooler> GetAllFromEmailSpooler()
         {
-            // The factory is created before the try so the catch can pass it to HandleSqlException
+            // The factory is created before the try so the catch can pass it to TranslateSqlException
             // as the name mapper.
             ISelectionFactory<NullableIdentity> factory = new GetAllFromEmailSpoolerSelectionFactory();
             try
@@ -68,11 +93,8 @@
             }
             catch (SqlException sqlException)
             {
-                this.HandleSqlException(sqlException, factory);
-            }
-
-            // Unreachable in practice; HandleSqlException throws on every path.
-            return new List<EmailSpooler>();
+                throw this.TranslateSqlException(sqlException, factory);
+            }
         }
 
         /// <summary>
@@ -91,10 +113,8 @@
             }
             catch (SqlException sqlException)
             {
-                this.HandleSqlException(sqlException, factory);
-            }
-
-            return new EmailSpooler();
+                throw this.TranslateSqlException(sqlException, factory);
+            }
         }
 
         /// <summary>
@@ -113,10 +133,8 @@
             }
             catch (SqlException sqlException)
             {
-                this.HandleSqlException(sqlException, factory);
-            }
-            
-            return new List<EmailSpooler>();
+                throw this.TranslateSqlException(sqlException, factory);
+            }
         }
 
         /// <summary>
@@ -135,10 +153,8 @@
             }
             catch (SqlException sqlException)
             {
-                this.HandleSqlException(sqlException, factory);
-            }
-
-            return new List<EmailSpooler>();
+                throw this.TranslateSqlException(sqlException, factory);
+            }
         }
 
         /// <summary>
@@ -154,7 +170,7 @@
             }
             catch (SqlException sqlException)
             {
-                this.HandleSqlException(sqlException, factory);
+                throw this.TranslateSqlException(sqlException, factory);
             }
         }
 
@@ -175,10 +191,8 @@
             }
             catch (SqlException sqlException)
             {
-                this.HandleSqlException(sqlException, factory);
-            }
-
-            return new List<EmailSpooler>();
+                throw this.TranslateSqlException(sqlException, factory);
+            }
         }
 
         /// <summary>
@@ -195,7 +209,7 @@
             }
             catch (SqlException sqlException)
             {
-                this.HandleSqlException(sqlException, factory);
+                throw this.TranslateSqlException(sqlException, factory);
             }
         }
 
@@ -204,32 +218,69 @@
         #region Private Methods
 
         /// <summary>
-        /// Converts a SqlException into a RepositoryException that is rethrown.
-        /// </summary>
+        /// Converts a SqlException into the repository exception that the calling method throws.
+        /// </summary>
+        /// <remarks>
+        /// The exception is returned and not thrown here, so that each catch block ends in a throw
+        /// statement and no method can carry on after a failed call.
+        /// </remarks>
         /// <param name="ex">An instance of SqlException.</param>
-        /// <param name="mapper"></param>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-        {
-            // SQL Server reports custom RAISERROR messages as number 50000; State 1 means
-            // validation and 2 means concurrency.
-            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError && ex.State == SQLServer.ErrorCodes.ValidationError)
-            {
-                // The message must have the form "parameterName:message", for example
-                // "toAddress:Required" maps to ToAddress with "Required"; without a colon,
-                // parts[1] throws IndexOutOfRangeException.
-                string[] parts = ex.Errors[0].Message.Split(':');
-                throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
-            }
-            else if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError && ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
-            {
-                throw new ConcurrencyViolationException(ex.Message, ex);
-            }
-            else
-            {
-                // Any other error, including 50000 with another state, is wrapped as a general
-                // failure.
-                throw new RepositoryFailureException(ex);
-            }
+        /// <param name="mapper">The factory of the failed call, which maps the name of a database
+        /// parameter to the name of a business entity property.</param>
+        /// <returns>The exception to throw; never null.</returns>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // SQL Server reports custom RAISERROR messages as number 50000; any other number is a
+            // general failure.
+            if (ex.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            // For a custom message, State 1 means validation and 2 means concurrency.
+            if (ex.State == SQLServer.ErrorCodes.ValidationError)
+            {
+                return this.TranslateValidationError(ex, mapper);
+            }
+
+            if (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
+            {
+                return new ConcurrencyViolationException(ex.Message, ex);
+            }
+
+            // 50000 with another state is wrapped as a general failure too.
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Converts a SqlException that carries a validation error into a repository exception.
+        /// </summary>
+        /// <param name="ex">An instance of SqlException raised with the validation state.</param>
+        /// <param name="mapper">The factory of the failed call, which maps the name of a database
+        /// parameter to the name of a business entity property.</param>
+        /// <returns>
+        /// A RepositoryValidationException, or a RepositoryFailureException when the error text
+        /// names no parameter.
+        /// </returns>
+        private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // The expected form is "parameterName:message", for example "toAddress:Required" maps
+            // to ToAddress with "Required".
+            string errorText = ex.Errors[0].Message;
+            int separatorIndex = errorText.IndexOf(ValidationErrorSeparator);
+
+            if (separatorIndex < 0)
+            {
+                // Without a parameter name there is no property to report, so the SqlException is
+                // passed on as a general failure and its text is kept.
+                return new RepositoryFailureException(ex);
+            }
+
+            // Everything after the first separator is the message, further colons included.
+            string parameterName = errorText.Substring(0, separatorIndex);
+            string validationMessage = errorText.Substring(separatorIndex + 1);
+
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationMessage, ex);
         }
 
         #endregion Private Methods
